When an event line cannot be appended to the day's file, and an immediate second attempt fails too, the line is thrown away without a trace. A file that is locked for a few seconds therefore leaves a permanent gap in the record. Lines that cannot be written should be kept in memory and written once the file is available again, in the order they arrived and in the file of the day they arrived. Memory use must stay bounded during a long outage, giving up the oldest lines first. Line text and file naming must not change.

WriteToFile builds the file name from today's date, adds a newline to the data and calls File.AppendAllText. If that throws, the catch block makes the same call again straight away, and if that throws as well, an empty catch swallows the exception. The two attempts run back to back with no wait between them, so the second only helps when the obstacle disappears almost at once. An editor, a backup job or a network share that is away for several seconds defeats both, and every line that arrives meanwhile is lost. For a component whose job is to record events, that is the main weakness.

The first remedy the code suggests is more attempts, or a pause between them. I do not want that: the handler would sit in the wait, probably holding up whatever delivers the events, and any fixed number of attempts still has an outage that outlasts it. Keeping the line and trying again when the next event arrives costs no waiting and copes with outages of any length up to a memory limit. A timer or background thread would write held lines sooner on a quiet system, but it brings a lifetime to manage and nothing in these lines offers a stop hook, so the next event is the trigger.

Each held entry is a pair of file name and finished line. The name has to be settled when the line arrives, not when it is finally written, or a line held across midnight would land in the wrong day's file. Every new line goes onto the end of the list first, and then the whole list is attempted, so older lines for a file always precede newer ones. In the normal case the list holds just the new line, and the result is one append of the same text as now.

A simple queue that stops at the first failure would be shorter, but it would do harm in one case. If yesterday's file became permanently unwritable, today's lines would pile up behind it although today's file is fine, and those lines are written without trouble at present. So I go through the distinct file names and try each separately, removing only the entries whose file accepted them. Lines for one file are joined into a single append, which also avoids opening the file once per held line after an outage.

Take the format events{0}.log and a file events20240314.log that is locked from 23:59:50 until 00:00:05. Line A arrives at 23:59:55 and line B at 00:00:10. Under the present lines, A fails twice and is gone, and B goes to events20240315.log. Under the new lines, A fails twice and stays in the list under events20240314.log. When B arrives, A is appended to events20240314.log and B to events20240315.log, and the list is empty again.

The limit is 1000 lines across all files. At most one line is added per call, so after the write attempt a single RemoveAt(0) is enough to get back to it. If 1001 lines arrive while nothing can be written, the first is discarded and lines 2 to 1001 remain. Dropping the oldest favours recent events, and it also bounds the number of old files retried on each event. Held lines live in memory only, so a process that ends during an outage still loses them; I accept that, since it is no worse than now.

The list is shared state, and the handlers may well be called from more than one thread, so adding, writing and trimming happen under one lock. That also stops two handlers from appending at the same moment, which today can itself make an append fail. The cost is that one handler may wait while another writes. The name is formatted before the lock is taken, so a malformed format still throws to the caller as it does now, and nothing is held for it.

The immediate second attempt stays, since it is cheap and still catches very brief clashes; it only has to report whether it succeeded. One risk remains: an append that fails partway can leave a fragment in the file, and the later attempt repeats that text. The present second attempt has the same flaw, so I leave it. A line that could never be encoded would also hold back others for its file until the limit removes it, but I consider that improbable.

A test should lock the target file, send two events, release it, send a third, and expect all three in order, once each. Others should pin down the midnight case, a blocked old file not delaying a writable new one, and the oldest line being the one discarded beyond 1000. The comments promising that a failed line is dropped need to change too.

@@ -2,10 +2,13 @@
  * Appends each Telldus device, device-change, raw and sensor event to a per-day text file as one
  * timestamped line. The constructor reads a file name format from configuration once. Each handler
  * formats its line and passes it to WriteToFile, which fills that format with today's date. A
- * failed append is retried once and then dropped.
+ * failed append is retried once; if that fails too, the line is held in memory and tried again
+ * when the next event arrives. Only a limited number of lines is held, and the oldest go first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Configuration;
 using System.Reflection;
 using WelreRel.Server.Plugins.Interfaces;
@@ -16,7 +19,14 @@
     [ServerPlugIn("Intercepts Telldus events and writes data to file on local disk.")]
     public class Plugin : ITelldusEventListener
     {
+        // Upper limit for lines held in memory, counted over all files together.
+        private const int MaxHeldLines = 1000;
+
         private string _fileNameFormat;
+
+        // Lines not yet written, oldest first. Key is the file name, value is the line including
+        // its newline. Also serves as the lock for all writing.
+        private readonly List<KeyValuePair<string, string>> _heldLines = new List<KeyValuePair<string, string>>();
 
         public Plugin()
         {
@@ -63,21 +73,50 @@
         private void WriteToFile(string data)
         {
             // A format such as events{0}.log yields events, then the eight-digit year-month-day,
-            // then .log, so lines written after midnight go to a new file.
+            // then .log, so lines received after midnight go to a new file. The name is settled
+            // here, so a line held past midnight still goes to the file of its own day.
             string filename = string.Format(_fileNameFormat, DateTime.Now.ToString("yyyyMMdd"));
             string toWrite = data + Environment.NewLine;
 
+            lock (_heldLines)
+            {
+                _heldLines.Add(new KeyValuePair<string, string>(filename, toWrite));
+                WriteHeldLines();
+
+                // Each call adds one line, so removing one is enough to stay within the limit.
+                if (_heldLines.Count > MaxHeldLines)
+                    _heldLines.RemoveAt(0);
+            }
+        }
+
+        // Tries each file that has held lines, with one append per file. A file that cannot be
+        // written keeps its lines and does not hold up the others. The caller holds the lock.
+        private void WriteHeldLines()
+        {
+            List<string> filenames = _heldLines.Select(held => held.Key).Distinct().ToList();
+            foreach (string filename in filenames)
+            {
+                string[] lines = _heldLines.Where(held => held.Key == filename).Select(held => held.Value).ToArray();
+                if (TryAppend(filename, string.Concat(lines)))
+                    _heldLines.RemoveAll(held => held.Key == filename);
+            }
+        }
+
+        private static bool TryAppend(string filename, string toWrite)
+        {
             try { File.AppendAllText(filename, toWrite); }
             catch 
             {
-                // This second attempt runs only once; if it also fails, the line is lost without
-                // any log entry.
+                // This second attempt runs only once; if it also fails, the caller keeps the
+                // lines for the next event.
                 try 
                 {
                     File.AppendAllText(filename, toWrite); 
                 }
-                catch { }
+                catch { return false; }
             }
+
+            return true;
         }
     }
 }
